The JSON-to-XML conversion does not keep field values as they appear in the file.

- A value like 1.5 comes out as "1,5" on machines whose culture uses a decimal comma.
- A nested array or object comes out as a .NET type name such as "System.Object[]" instead of its data.
- Date-looking strings with an offset are rewritten into the converting machine's time zone, and zero fractions are dropped.

The same input file should give the same XML on every machine. Each attribute should carry the field's own text. Nested values should be kept as their JSON text. Booleans, null handling and error codes stay as they are today.

FileToXmlFile reads the whole file and parses it with JsonConvert.DeserializeObject into a JArray. It then hands each element, turned back into text with pair.ToString(), to Json2Xml. Json2Xml parses that text a second time with JavaScriptSerializer into a Dictionary<string, object>. For every top-level key it calls element.SetAttribute(source.Key, source.Value.ToString()). So there are two parsers and one plain ToString between the file and the attribute. Each of those steps can change what the user wrote.

The first problem is the ToString call. JavaScriptSerializer returns numbers as int, long or decimal (double for some), and the parameterless ToString of those types uses the current thread culture. Take {"price":1.5} converted on a machine whose culture uses a comma as the decimal separator. The dictionary holds the decimal 1.5 and the attribute becomes price="1,5". On an English machine the same file gives price="1.5". The output is meant to be data for other programs, so it must not depend on where it was produced. Dates decoded from the serializer's "\/Date(...)\/" form have the same issue, since DateTime.ToString also follows the culture.

The second problem is nested values. The header comment speaks of flat objects, but nothing enforces that. JavaScriptSerializer gives object[] for a JSON array and Dictionary<string, object> for an object. ToString on those returns the type name. So {"tags":[1,2]} currently produces tags="System.Object[]". A nested object produces tags="System.Collections.Generic.Dictionary`2[System.String,System.Object]". The conversion reports success, so the data is lost silently.

The third problem sits before Json2Xml is even reached. JsonConvert.DeserializeObject with default settings uses DateParseHandling.DateTime. Every string that looks like an ISO date becomes a DateTime inside the JArray. When pair.ToString() writes it back, the text is whatever Json.NET chooses for that DateTime, not what the file said. A value such as "2020-01-01T08:00:00+08:00" is read as a local DateTime and converted into the machine's zone. On a UTC machine it probably comes back as "2020-01-01T00:00:00+00:00". "2020-01-01T08:00:00.000Z" loses its zero fraction and comes back as "2020-01-01T08:00:00Z". These are strings in the source file, and the user expects the attribute to match them character for character.

For the parsing step I will pass a JsonSerializerSettings with DateParseHandling set to None to DeserializeObject. Strings then stay JValue strings, and pair.ToString() writes them back exactly, so JavaScriptSerializer sees the original text. JavaScriptSerializer itself only turns the special "\/Date(...)\/" form into DateTime. Ordinary ISO strings therefore reach the dictionary as strings and are copied unchanged. The cast to JArray stays, so a top-level object or scalar still throws inside the try and becomes ErrorOther, as the existing comment says.

I also consider setting FloatParseHandling to Decimal, so that a literal like 1.10 keeps its trailing zero through the Json.NET round trip. I leave that out. A number such as 1e30 fits a double but overflows decimal, so that setting could turn a file that converts today into an ErrorOther. The culture problem does not need it either.

For the value text I will put the conversion in a small private static helper next to Json2Xml and call it from the SetAttribute line. It takes the value and the jsSerializer that Json2Xml already creates. Its order of checks matters:

- A string is returned as it stands.
- A Dictionary<string, object> or object[] is written back with jsSerializer.Serialize, so a nested value becomes JSON text. JavaScriptSerializer already formats numbers invariantly when serializing, so nested numbers are safe too.
- Anything that is IFormattable (int, long, decimal, double, DateTime) is formatted with ToString(null, CultureInfo.InvariantCulture).
- Everything else falls through to value.ToString().

That needs a using for System.Globalization.

The fall-through case is chosen deliberately. Boolean does not implement IFormattable, so true still becomes "True", which the doc comment promises and callers may compare against. A null value passes every check as null and reaches value.ToString(), which throws a NullReferenceException exactly as the current source.Value.ToString() does. The catch in Json2Xml still turns it into ErrorOther with the same message. Null handling therefore does not change for anyone calling Json2Xml directly. Through FileToXmlFile the message was already replaced by the fixed text anyway.

I prefer writing nested values as JSON text over rejecting them with an error. Rejecting would make files fail that convert today, with a return code callers do not expect. Flattening them into more attributes would invent a naming scheme the consumers of the XML know nothing about. JSON text keeps the data, keeps one attribute per field, and leaves flat input untouched. JavaScriptSerializer escapes some characters differently from Json.NET, for example probably writing "<" as \u003c inside strings. That is acceptable because the result is still valid JSON for the same value.

With the new lines the examples come out as follows:

- {"price":1.5} gives price="1.5" regardless of the culture.
- {"tags":[1,2]} gives tags="[1,2]", since the indented text from pair.ToString() is parsed into object[]{1,2} and serialized compactly.
- {"at":"2020-01-01T08:00:00+08:00"} keeps at="2020-01-01T08:00:00+08:00".
- {"id":1,"name":"a"} still gives id="1" name="a".
- {"ok":true} still gives ok="True".

Integers look the same as before in common cultures. Only cultures with an unusual negative sign see a difference for negative numbers, and that difference is the point of the fix.

The edge cases I want to keep in mind:

- Deeply nested values are bounded by JavaScriptSerializer's RecursionLimit. That limit already applies when parsing, so Serialize will not hit a new one.
- MaxJsonLength also applies to Serialize. A nested part can still be longer than the element text that was already accepted, because Serialize writes characters such as "<" as six-character escapes, even though compact output drops the indentation.
- An empty array still yields only the StructData root.
- A bad key still throws from SetAttribute.
- The save-only-on-success rule in the finally block is untouched.

Comments need to follow the behaviour:

- The file header should say that attribute text does not depend on culture or time zone and that nested values keep their JSON text.
- The comment above the loop gets a nested example next to the existing one.
- The Json2Xml summary currently says each value holds its ToString text; it needs rewording to describe strings, invariant numbers, "True" for booleans and JSON text for nested values.
- The comment next to the DeserializeObject call should explain why dates are not parsed.

A test should pin these down:

- Run the conversion under a culture with a decimal comma and assert "1.5".
- Assert that an array field comes out as "[1,2]" and a nested object as its JSON text.
- Assert that an offset date string survives unchanged.
- Assert that booleans still read "True" and that a null field still makes Json2Xml return ErrorOther.
- Keep the existing flat-object case returning 0.

@@ -2,11 +2,15 @@
  * Converts a file holding a JSON array of flat objects into an XML file. FileToXmlFile reads the
  * whole file, parses it as a JArray and creates a StructData root. It hands each array element,
  * re-serialized to JSON text, to Json2Xml, which parses it into a dictionary and adds one root
- * element whose attributes are the object's fields. The document is written to disk only when
+ * element whose attributes are the object's fields. Attribute text does not depend on the
+ * machine's culture or time zone: strings keep their exact text, numbers and dates use the
+ * invariant culture, and nested objects or arrays keep their JSON text. The document is
+ * written to disk only when
  * every element converted. All other conversion methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Xml;
@@ -50,15 +54,20 @@
 
                 // The cast assumes the top-level JSON value is an array; an object or scalar makes
                 // it throw, and the catch turns that into ErrorOther. An empty array leaves just
-                // the StructData root.
-                nameValuePairs = (JArray)JsonConvert.DeserializeObject(sJson);
+                // the StructData root. Date-like strings are not parsed into DateTime: writing
+                // them back for Json2Xml would move them into the machine's time zone and format,
+                // so the attribute would no longer match the text in the file.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+                nameValuePairs = (JArray)JsonConvert.DeserializeObject(sJson, settings);
 
                 XmlElement ele = doc.CreateElement("StructData");
                 doc.AppendChild(ele);
                 int iRet = ret;
                 // Example: [{"id":1,"name":"a"}] yields <StructData><root id="1" name="a"
-                // /></StructData>. The first failing element stops the loop, and its detail in
-                // errMsg is replaced by a fixed message.
+                // /></StructData>, and [{"tags":[1,2]}] yields <root tags="[1,2]" />. The first
+                // failing element stops the loop, and its detail in errMsg is replaced by a fixed
+                // message.
                 foreach (var pair in nameValuePairs)
                 {
                     iRet = Json2Xml(pair.ToString(), ref ele, ref doc, ref errMsg);
@@ -171,8 +180,10 @@
 
         /// <summary>
         /// Appends one root element under ele for a single JSON object. Each top-level field
-        /// becomes an attribute holding the value's ToString text, so 1 becomes "1" and true
-        /// becomes "True". Attribute names come straight from the keys. A key that is not a valid
+        /// becomes an attribute. Strings are copied as they stand and numbers and dates use the
+        /// invariant culture, so 1 becomes "1" and 1.5 becomes "1.5" on any machine; true
+        /// becomes "True". A nested object or array becomes its JSON text, so [1,2] becomes
+        /// "[1,2]". Attribute names come straight from the keys. A key that is not a valid
         /// XML name, or a null value, throws and yields ErrorOther.
         /// </summary>
         public static int Json2Xml(string sJson, ref XmlElement ele, ref XmlDocument doc, ref string errMsg)
@@ -192,7 +203,7 @@
                 ele.AppendChild(element);
                 foreach (KeyValuePair<string, object> source in root)
                 {
-                    element.SetAttribute(source.Key, source.Value.ToString());
+                    element.SetAttribute(source.Key, ValueToAttributeText(source.Value, jsSerializer));
                 }
             }
             catch (Exception e)
@@ -203,5 +214,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns one field value from JavaScriptSerializer into attribute text that does not
+        /// depend on the machine's culture. Strings stay as they are. Numbers and dates are
+        /// written with the invariant culture, so 1.5 stays "1.5" where the decimal separator is
+        /// a comma. Nested objects and arrays are written back as their JSON text instead of a
+        /// .NET type name. Anything else, booleans included, keeps its ToString text, and a null
+        /// value still throws a NullReferenceException.
+        /// </summary>
+        private static string ValueToAttributeText(object value, JavaScriptSerializer jsSerializer)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // JavaScriptSerializer gives Dictionary<string, object> for objects and object[] for
+            // arrays; their ToString is only the type name.
+            if (value is Dictionary<string, object> || value is object[])
+            {
+                return jsSerializer.Serialize(value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
